Reports can be listed for one committee, or fetched singly for a SID with a committee key or a PJID, but not listed for a PJID as a whole. A caller wanting them all must know each committee and query them one by one. Please let callers get every report row under a PJID in one call, in a stable order, with existing lookups unchanged.

The class currently offers three ways into T_CG_PJBG. Two of them need a SID, paired with either a committee key or a PJID, and give back one loaded EvaluationReport. The third takes only a committee key and gives back the raw rows. PJID therefore works only as a narrowing filter next to a SID. Nothing answers the broader question of which reports exist under a PJID, although the join that would answer it already stands in GetEvaluationReportBySIDAndPJID_sql.

Suppose committees 10 and 11 both carry PJID 5, with reports for SID 1 and SID 2 in committee 10 and one for SID 1 in committee 11. Today a caller has to learn the keys 10 and 11 from somewhere else, run the committee lookup twice, get two rows and then one row, and merge the two DataSets. With a lookup on PJID alone, passing 5 returns all three rows in one table, ordered as committee 10 SID 1, committee 10 SID 2, committee 11 SID 1. Passing a PJID that no committee carries produces a query with no matching rows, so the table should come back empty.

I reuse the existing join and simply leave out the SID condition, so that a report belongs to a PJID by exactly the same rule in both queries. Returning the raw rows follows the committee lookup, the other method that can yield many reports. Loading a full EvaluationReport per row would cost one more query for each report, which is a poor fit for a listing. Making SID optional on the existing PJID lookup would not work either, because that method returns a single report and its callers rely on that.

Because the result now spans several committees, order matters more than it does for a single one. I sort by COMMITTEE_SID, then SID, so each committee's reports stay together, and finish with REPORTID so that two reports for the same SID in one committee do not swap places between calls. All three columns come from T_CG_PJBG, and selecting r.* keeps the columns the same as in a plain select from that table. The join gives one row per report as long as COMMITTEE_SID is unique in T_CG_COMMITTEE, which is probably so for a key of that kind but should be checked against the schema. A report whose committee row is missing does not appear, just as with the present join.

The committee lookup keeps its SQL and its result; existing tests count two rows from it, and that must still hold. The opening comment needs a sentence for the new lookup, since it describes how each one behaves. A test should put reports under two committees sharing a PJID and one report under a different PJID, then check the row count, the order, and that the foreign report is absent. A second case should check that an unknown PJID gives zero rows.

@@ -2,7 +2,8 @@
  * Finds evaluation reports in T_CG_PJBG by SID together with either a committee key or a PJID. The
  * two single-report lookups read only REPORTID from the first matching row, then load the full
  * EvaluationReport through a new EvaluationReportDA. They return null when nothing matches. The
- * committee lookup returns the raw rows.
+ * committee lookup returns the raw rows. So does the lookup by PJID alone, which takes no SID and
+ * covers every committee that carries the PJID.
  */
 using PELVETRO.Model.Result;
 using System.Data;
@@ -18,6 +19,11 @@
         /// </summary>
         private const string GetEvaluationReportBySIDAndPJID_sql = "select r.* from T_CG_PJBG r ,T_CG_COMMITTEE c where r.COMMITTEE_SID=c.COMMITTEE_SID and r.SID=@SID and c.PJID=@PJID ";
         private const string GetEvaluationReportByCommitteeSid_sql = "select * from T_CG_PJBG where  COMMITTEE_SID=@CommitteeSid";
+        /// <summary>
+        /// Same join as the SID and PJID lookup, without the SID filter. REPORTID comes last in the
+        /// ordering so that several reports for one SID in one committee keep a fixed order.
+        /// </summary>
+        private const string GetEvaluationReportByPJID_sql = "select r.* from T_CG_PJBG r ,T_CG_COMMITTEE c where r.COMMITTEE_SID=c.COMMITTEE_SID and c.PJID=@PJID order by r.COMMITTEE_SID, r.SID, r.REPORTID";
 
         public EvaluationReport GetEvaluationReportBySIDAndCommitteeSid(decimal SID, decimal CommitteeSid)
         {
@@ -60,5 +66,21 @@
             queryParameters.Add("CommitteeSid", CommitteeSid, DbType.VarNumeric);
             return dal.ExecuteDataset(GetEvaluationReportByCommitteeSid_sql, queryParameters);
         }
+
+        /// <summary>
+        /// Returns the raw T_CG_PJBG rows of every committee that carries the given PJID, ordered
+        /// by committee, then SID, then REPORTID.
+        /// </summary>
+        /// <param name="PJID">The PJID stored on the committee rows.</param>
+        /// <returns>One row per report; the table is empty when no report matches.</returns>
+        public DataSet GetEvaluationReportByPJID(decimal PJID)
+        {
+            HFFramework.Data.QueryParameterCollection queryParameters = new HFFramework.Data.QueryParameterCollection();
+            queryParameters.Add("PJID", PJID, DbType.VarNumeric);
+
+            // The rows are returned as they are: loading a full EvaluationReport for each one would
+            // cost an extra query per report.
+            return dal.ExecuteDataset(GetEvaluationReportByPJID_sql, queryParameters);
+        }
     }
 }
